The searches for playable chains and for linked cells to reshuffle miss chains that exist. From each start gem they commit to the first neighbour that fits and give up if that branch ends short or the selector rule refuses it. A board with a legal move through a selector can therefore be reported as having none. Each start gem should yield a chain whenever one is reachable under the present linking rules. Chains found today must stay the same and keep their relative order; more chains may appear, so the existing limits can be reached sooner.

getPossibleMoves walks the grid and, for each gem that can start a selection, lets foundPosibleTurn grow a list that already holds that gem. Afterwards it keeps the list only if it has more than two members and CheckTurnWithSelector agrees. So the search and the verdict are separate steps, and the search never learns that its result was refused.

The search itself is greedy. It goes through NEIGHBOURHOOD_INDEXES, adds the first neighbour that canSelect accepts, recurses from it and then breaks out of the loop whatever the recursion achieved. If the recursion adds nothing, the list stays at two members, and the other neighbours of the start gem are never looked at. The existing summary even admits that a start gem can yield fewer than three when another path exists.

With plain gems this is often masked. Say reds sit at (1,1), (1,2), (1,0) and (0,0), written as row and col, and everything else is another colour. From (1,1) the first offset leads to (1,2), whose only red neighbour is (1,1), so the walk ends with two members and is dropped. Starting from (1,2) still gives a chain through (1,1), so the board as a whole is not reported as stuck. It would be if the other three reds were selectable but not allowed to start a selection, because only start gems are scanned.

Selectors are where it really hurts, because no special start restriction is needed. Put an unlocked red selector at (1,1), default blue at (1,2), default green at (1,0), and ordinary reds at (0,1) and (2,1), with no other matches and no walls. The red at (0,1), then the selector, then the red at (2,1) is a proper chain of three. From (0,1) the present walk reaches the selector, and since an unlocked selector skips the colour check for default, unlocked neighbours, it takes the blue at (1,2) first. That makes red, selector, blue, which CheckTurnWithSelector refuses.

The other starts do no better. From (2,1) the walk goes to the selector and then to the same blue. From the selector it goes to the blue and stops there, as the blue has no partner. The blue and the green cannot link onward, since their own colour check stays on. So getPossibleMoves comes back empty for a board that has a move, and whatever acts on an empty answer, probably a reshuffle, happens for no reason.

The cure is to let the search take back a choice. foundPosibleTurn becomes a method that answers whether it succeeded. Each fitting neighbour is added, the recursion is asked whether it completed a chain, and if not the neighbour comes off the end of the list and the next offset is tried. When the list is full, the method returns the verdict of CheckTurnWithSelector, so a refused chain counts as a dead end just like a short one.

On the selector board, the start at (0,1) now tries the blue as third member, is refused, removes it, tries the green at (1,0), is refused again, and then reaches (2,1), which is red and passes. From (2,1) the mirrored chain ending at (0,1) is found. The selector as a start still yields nothing, rightly, because neither red has a further red beside it. The result holds two chains instead of none. On the plain red board, the start at (1,1) drops (1,2) and ends with (1,1), (1,0), (0,0).

Moving the selector verdict inside the search matters. If I only backed up on short lists and left the check in getPossibleMoves, the walk from (0,1) would still stop at red, selector, blue, because that list is full. I also consider filtering neighbours by colour when leaving a selector, but that would restate the rule of CheckTurnWithSelector in a second place, and the two could drift apart. Asking the existing method keeps one definition of an acceptable chain.

Collecting every chain from a start and choosing among them is another option, but nothing here wants more than one per start. It would also fill the MAX_TURNS_SEARCH allowance with variants of the same move. Stopping at the first accepted chain keeps the present meaning. It also preserves existing answers: where the greedy walk already ends in an accepted chain, that path is the very first one the new search completes, so the same three gems come out in the same order.

What a caller can notice is that starts which used to give nothing may now contribute. The list can be longer, and because the scan stops at MAX_TURNS_SEARCH, a newly found early chain can push a late one out. I accept that: every entry is still a legal chain, and an empty answer now means that no start has one.

The colour rule for leaving a selector sits in nested conditions with a mutable checkType. With the loop becoming a series of early continues, I would rather move that rule into a small private method with the same outcome. A gem that is not a selector, or is locked, always needs the check; a default, unlocked neighbour of an unlocked selector never does; any other neighbour needs it only when the colours differ. These are the same cases as today, so canSelect receives the same flag for every pair.

foundNearsGems has the same flaw with a looser rule, since it ignores colour and requires both gems unlocked. On a strip of one row and four linked cells, a start at col 2 takes col 3, finds nothing further and is discarded by getShuffles, although col 1 and then col 0 are free. With the same backing up it returns cols 2, 1, 0. Starts at cols 0, 1 and 3 succeed either way and keep their chains. getShuffles then has more chains to draw from, still no more than ten, so a reshuffle may pick one that was not available before.

I keep two methods rather than one parametrised walker. They share a shape, but they differ in the neighbour conditions, the size constant and the final verdict, and passing all of that in would be harder to read than two short loops. Cost is no worry: with eight offsets and two steps beyond the start, a start gem leads to at most 64 third-member tries. On failure both methods leave the list as they received it, which I state in the summaries so that the recursion can rely on it.

A test should pin the selector board above, expecting two chains that each have the selector in the middle and a red at both ends. A second should take the four reds and check the chain that begins at (1,1). A third should use a board where the greedy walk already succeeds and assert the exact gems, so that the order of NEIGHBOURHOOD_INDEXES stays decisive. A board with only isolated pairs must still give an empty list, which guards against a half-grown list being kept after the search fails.

@@ -5,8 +5,8 @@
  * table, and every query reads them live, so the setters must run before any query. Lookups take
  * (row, col) while frames are stored as frames[col][row] and walls and backs as map[col][row].
  * Chain searches go through canSelect, which checks colour, adjacency and walls via
- * canMovePointFromWalls and checkConers. getShuffles also rewrites type codes and lock flags in
- * the board data.
+ * canMovePointFromWalls and checkConers, and they back up out of dead ends. getShuffles also
+ * rewrites type codes and lock flags in the board data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
 		new LogicPoint(-1, 0)
 	};
 	/// <summary>
-	/// Orthogonal offsets first, then diagonals; the chain searches take the first neighbour that
-	/// fits in this order, so the order decides which chain is found.
+	/// Orthogonal offsets first, then diagonals; the chain searches try neighbours in this order
+	/// and keep the first chain that completes, so the order decides which chain is found.
 	/// </summary>
 	public List<LogicPoint> NEIGHBOURHOOD_INDEXES = new List<LogicPoint>{
 		new LogicPoint(0, +1),
@@ -514,9 +514,9 @@
 	}
 
 	/// <summary>
-	/// Scans rows, then cols, for playable gems that can start a selection, grows a chain of up to
-	/// three from each with foundPosibleTurn, and keeps chains of three that pass
-	/// CheckTurnWithSelector. A gem can appear in several kept chains.
+	/// Scans rows, then cols, for playable gems that can start a selection, and keeps the first
+	/// chain of three that foundPosibleTurn completes from each. A start gem without any such
+	/// chain adds nothing, and a gem can appear in several kept chains.
 	/// </summary>
 	public List<List<BoardElementFrame>> getPossibleMoves(){
 		int i = 0, j = 0;
@@ -532,8 +532,7 @@
 				if (frame != null && frame.Data != null && frame.Data.Playable && frame.Data.CanSelectOnMouseDown) {
 					List<BoardElementFrame> turn = new List<BoardElementFrame>();
 					turn.Add (frame);
-					foundPosibleTurn (frame, turn);
-					if (turn.Count > 2 && CheckTurnWithSelector(turn)) {
+					if (foundPosibleTurn (frame, turn)) {
 						possibleMoves.Add (turn);
 					}
 					// Checked after each start gem, so at most MAX_TURNS_SEARCH chains come back.
@@ -545,52 +544,55 @@
 	}
 
 	/// <summary>
-	/// Greedy and depth-first: it takes the first neighbour in NEIGHBOURHOOD_INDEXES order that
-	/// canSelect accepts, recurses from it and stops. It does not back up when that branch ends
-	/// short, so a start gem can yield fewer than three even when another path exists.
-	/// </summary>
-	void foundPosibleTurn(BoardElementFrame gem, List<BoardElementFrame> turn){
-
-		List<BoardElementFrame> list = new List<BoardElementFrame>();
-		BoardElementFrame neibor;
-		int cCol = 0;
-		int cRow = 0;
+	/// Depth-first with backing up: neighbours are tried in NEIGHBOURHOOD_INDEXES order, and one
+	/// that leads to no full chain, or only to chains CheckTurnWithSelector refuses, is taken off
+	/// again before the next is tried. Gives true with the first accepted chain in turn, or false
+	/// with turn left as it was passed in.
+	/// </summary>
+	bool foundPosibleTurn(BoardElementFrame gem, List<BoardElementFrame> turn){
+		if (turn.Count >= MAX_GEMS_PER_TURN_SEARCH) {
+			return CheckTurnWithSelector (turn);
+		}
 		for (int j = 0; j < NEIGHBOURHOOD_INDEXES.Count; j++) {
-			if (turn.Count >= MAX_GEMS_PER_TURN_SEARCH) {
-				break;
-			}
-			cCol = gem.Data.Col + NEIGHBOURHOOD_INDEXES [j].y;
-			cRow = gem.Data.Row + NEIGHBOURHOOD_INDEXES [j].x;
-			neibor = getFrame (cRow, cCol);
-
-			bool checkType = true;
-			if (neibor != null && neibor.Data != null && neibor.Data.CanSelect &&  !turn.Contains(neibor)) {
-				// An unlocked selector start skips the colour check for default, unlocked
-				// neighbours and same-colour ones; a non-default or locked neighbour of another
-				// colour keeps the check, which canSelect then refuses unless code 23 is involved.
-				if (gem.Data.IsSelector && !gem.Data.Locked) {
-					checkType = false;
-					if (!neibor.Data.IsDefault || neibor.Data.Locked) {
-						if (neibor.Data.ElementType [0] != gem.Data.ElementType [0]) {
-							checkType = true;
-						}
-					}
-				}
-				if (canSelect(gem.Data, neibor.Data, checkType)) {
-					turn.Add(neibor);
-					if (turn.Count < MAX_GEMS_PER_TURN_SEARCH) {
-						foundPosibleTurn (neibor, turn);
-					}
-					break;
-				} 
-			}
-		}
+			int cCol = gem.Data.Col + NEIGHBOURHOOD_INDEXES [j].y;
+			int cRow = gem.Data.Row + NEIGHBOURHOOD_INDEXES [j].x;
+			BoardElementFrame neibor = getFrame (cRow, cCol);
+
+			if (neibor == null || neibor.Data == null || !neibor.Data.CanSelect || turn.Contains (neibor)) {
+				continue;
+			}
+			if (!canSelect (gem.Data, neibor.Data, needColorCheck (gem.Data, neibor.Data))) {
+				continue;
+			}
+			turn.Add (neibor);
+			if (foundPosibleTurn (neibor, turn)) {
+				return true;
+			}
+			turn.RemoveAt (turn.Count - 1);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An unlocked selector skips the colour check for default, unlocked neighbours and
+	/// same-colour ones; a non-default or locked neighbour of another colour keeps the check,
+	/// which canSelect then refuses unless code 23 is involved. Any other gem always needs it.
+	/// </summary>
+	bool needColorCheck(BoardElementData from, BoardElementData to){
+		if (!from.IsSelector || from.Locked) {
+			return true;
+		}
+		if (to.IsDefault && !to.Locked) {
+			return false;
+		}
+		return from.ElementType [0] != to.ElementType [0];
 	}
 
 	/// <summary>
 	/// Finds the last member whose ElementType[1] is 3 and compares its colour with its chain
 	/// neighbours; when both exist the later check decides, so [red, selector red, blue] gives
 	/// false and [blue, selector red, red] gives true. A chain without such a member passes.
+	/// foundPosibleTurn asks this of full chains only and looks for another chain on false.
 	/// </summary>
 	bool CheckTurnWithSelector(List<BoardElementFrame> turn){
 		bool returnValue = true;
@@ -646,35 +648,31 @@
 	}
 
 	/// <summary>
-	/// Same greedy walk as foundPosibleTurn, but with no colour check and both gems required
-	/// unlocked, giving chains of up to MAX_GEMS_PER_SHIFFLES_SEARCH positions that getShuffles can
-	/// recolour.
-	/// </summary>
-	void foundNearsGems (BoardElementFrame gem, List<BoardElementFrame> turn){
-		List<BoardElementFrame> list = new List<BoardElementFrame>();
-		BoardElementFrame neibor;
-		int cCol = 0;
-		int cRow = 0;
+	/// Same walk as foundPosibleTurn, backing up included, but with no colour or selector check
+	/// and both gems required unlocked. Gives true with MAX_GEMS_PER_SHIFFLES_SEARCH linked
+	/// positions in turn that getShuffles can recolour, or false with turn left as passed in.
+	/// </summary>
+	bool foundNearsGems (BoardElementFrame gem, List<BoardElementFrame> turn){
+		if (turn.Count >= MAX_GEMS_PER_SHIFFLES_SEARCH) {
+			return true;
+		}
 		for (int j = 0; j < NEIGHBOURHOOD_INDEXES.Count; j++) {
-			if (turn.Count >= MAX_GEMS_PER_SHIFFLES_SEARCH) {
-				break;
-			}
-			cCol = gem.Data.Col + NEIGHBOURHOOD_INDEXES [j].y;
-			cRow = gem.Data.Row + NEIGHBOURHOOD_INDEXES [j].x;
-			neibor = getFrame (cRow, cCol);
+			int cCol = gem.Data.Col + NEIGHBOURHOOD_INDEXES [j].y;
+			int cRow = gem.Data.Row + NEIGHBOURHOOD_INDEXES [j].x;
+			BoardElementFrame neibor = getFrame (cRow, cCol);
 
 			if (neibor != null && neibor.Data != null && neibor.Data.CanSelect && !gem.Data.Locked && !neibor.Data.Locked && !turn.Contains(neibor)) {
 
 				if (canSelect (gem.Data, neibor.Data, false)) {
 					turn.Add (neibor);
-					if (turn.Count >= MAX_GEMS_PER_SHIFFLES_SEARCH) {
-						break;
-					}
-					foundNearsGems (neibor, turn);
-					break;
-				}
-			}
-		}
+					if (foundNearsGems (neibor, turn)) {
+						return true;
+					}
+					turn.RemoveAt (turn.Count - 1);
+				}
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Builds a flat list in which entries 2k and 2k+1 form one pair. It collects unlocked
@@ -710,8 +708,7 @@
 						if (possibleMoves.Count < 10) {
 							turn = new List<BoardElementFrame> ();
 							turn.Add (frame);
-							foundNearsGems (frame, turn);
-							if (turn.Count > 2) {
+							if (foundNearsGems (frame, turn)) {
 								possibleMoves.Add (turn);
 							}
 						}
